Every payload method in EdwinEncoder repeats the same scaffolding: it creates a little-endian writer, fills it, and turns it into an array. In the one-field payloads the scaffolding outweighs the content, and the byte order is restated for each message, so a new payload can easily get it wrong. The sensor address is handled differently again, through its own array and a separate reversal. We want each payload method to read as just its field list, with byte order and buffer handling settled once. The bytes sent to the sensor, the exceptions and the method signatures must all stay exactly as they are.

The encoder has five payload methods: nameplate, passkey, clock, firmware size and settings. Each one opens a BinaryWriterExt with EndianRule.LittleEndianRule, writes its fields, calls ToArray and closes the using block. For the passkey, the clock and the firmware size, the real content is a single Write call, and the rest of the body is the same frame copied again. None of this is a bug today, but it hides the one thing a reader wants from this class, which is what goes into each message and in what order.

The byte order is what bothers me most. It is a property of the sensor's protocol, yet the code states it as a constructor argument in five places. A sixth payload would probably be made by copying one of these methods, and nothing would catch a wrong rule until the sensor misread a value. A rule that holds for all messages belongs in one place.

So I want one private method, Encode, that takes the field writes as an Action over BinaryWriterExt. It creates the writer, runs the action, and returns ToArray from inside the using block. The payload methods then return Encode with a lambda. Because the lambda body sits at the same depth as the old using body, the long field lists in the nameplate and settings methods can stay exactly where they are, and that matters: their order is the layout, and I do not want to retype it.

I considered a smaller step, a factory that only returns a configured writer. That would centralise the byte order but leave the using block and the ToArray call in every method, so most of the repetition would survive. At the other end, a table of field descriptors would be far heavier, and the settings layout has version conditions that read better as plain if statements. A delegate is the smallest thing that owns the whole life of the writer.

The public face of the class must not move. AuthenticateProcessor passes a passkey to EncodePasskey, AuthenticateResetProcessor passes a new one, WriteFirmwareProcessor passes the image size to EncodeFirmwareFileSize, and WriteNameplateProcessor passes a nameplate to EncodeWriteNameplate. All of them take a byte array back, so names, parameters and return types stay as they are and no caller needs touching.

The passkey makes a simple check. With 0x1234, the present method writes the ushort into a little-endian writer and returns 34 12. Under the new form the same Write call, with the same ushort overload, runs against a writer built with the same rule, and the result is again 34 12. The clock works the same way: the cast to uint stays inside the call, so only the low 32 bits are kept, and the comment saying so stays beside it.

The sensor address needs more thought, because it does not follow the pattern at all. EncodeSensorAddress fills its own buffer, hands it to GetReversedBytes, and the nameplate method writes the returned array. Once every payload is a sequence of writes on one writer, it is more natural for the address to be a step that appends to that writer, in the same extension style that AddSpareBytes already has. I call it WriteSensorAddress, and since EncodeSensorAddress is private, nothing outside can depend on the old name.

For the reversal, the tempting version is a loop from the last part to the first that writes bytes as it goes. That gives the same bytes for valid text, but it changes which bad part is met first. With "zz:05:04:03:02:1FF", today's loop stops at "zz" with a FormatException; a backward loop would stop at "1FF" with an OverflowException instead. So I keep parsing front to back and place each byte at its mirrored index, length - 1 - i, then write the whole buffer.

Tracing "06:05:04:03:02:01" shows that this holds. At present the buffer becomes 06 05 04 03 02 01 and is then reversed to 01 02 03 04 05 06. In the new form, 06 goes to index 5, 05 to index 4, and so on down to 01 at index 0, so the buffer is already 01 02 03 04 05 06 when it is written. The second array and the separate reversal are no longer needed.

The lenient cases must survive too. A null address gives six zero bytes today, and so does one with the wrong number of parts, such as "06:05". I treat null as an empty list of parts, so both cases fail the same length comparison and the untouched zero buffer is written. Whether silent zeros are the best answer to a malformed address is a separate question about behaviour, and I leave it alone here.

In the settings method the firmware version text is converted to EdwinVersion twice, once for each comparison. While I am turning that body into a lambda I convert it once into a local and compare the local both times. I put the conversion directly before the first comparison, not at the top of the method, so the fields ahead of it are still read first. If both arguments are bad, the same one still fails first. The thresholds 3.1.6 and 3.2.4 are untouched.

Padding is the one place where the state of the writer matters. AddSpareBytes works from BaseStream.Length, so it is only right if the stream holds this payload and nothing else. Encode creates a fresh writer for each call, exactly as each method does now, so a 42-byte settings stream still receives 2 zero bytes and a 40-byte one receives none. This is a good reason not to share or reuse a writer between calls, and I say so in the comment on Encode.

Failures inside the lambda behave as they do inside the using block today: the exception passes through Encode, the writer is disposed on the way out, and the caller sees the same exception type. The cost is one delegate and one captured closure per call, which is negligible for messages that are probably sent one at a time over Bluetooth. The file already imports System, so Action needs nothing new.

Tests should pin bytes, since sameness is the whole promise. I would check the passkey 0x1234 and a clock value above 32 bits, then a nameplate with a valid address, a null one and a short one, comparing the six address bytes each time. For settings I would take one version below 3.1.6, one from 3.1.6 up to but not including 3.2.4, and 3.2.4 itself, whose length must be a multiple of four. The malformed address with two different bad parts deserves its own case, because it fixes the parsing order.

@@ -3,6 +3,11 @@
  * nameplate and settings layouts follow EdwinDecoder's field order, so a value that is read,
  * edited and written back keeps its offsets. Settings add a version-dependent block and, from
  * 3.2.4, zero padding to a 4-byte boundary.
+ *
+ * Each payload method only lists what goes into its message, in order. Encode is the one place
+ * that creates the writer, fixes the byte order and turns the result into an array. Parts that
+ * need more than a plain write, such as the sensor address and the padding, are extension
+ * methods that append to the same writer.
  */
 using System;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -16,9 +21,12 @@
 {
 	internal static class EdwinEncoder
 	{
+		/// <summary>
+		/// The whole nameplate. The order of the writes is the order of the bytes on the sensor.
+		/// </summary>
 		internal static byte[] EncodeWriteNameplate(EdwinNameplate nameplate)
 		{
-			using (var writer = new BinaryWriterExt(EndianRule.LittleEndianRule))
+			return Encode(writer =>
 			{
 				writer.Write(nameplate.NameplateModificationTimestamp);
 				writer.Write(nameplate.SensorManufacturingTimestamp);
@@ -35,10 +43,9 @@
 				writer.Write(nameplate.BearingNominalSpeed);
 				writer.Write(nameplate.LocationLongitude);
 				writer.Write(nameplate.LocationLatitude);
-				writer.Write(EncodeSensorAddress(nameplate.SensorAddress, 6));
+				writer.WriteSensorAddress(nameplate.SensorAddress, 6);
 				writer.Write(nameplate.Index);
-				return writer.ToArray();
-			}
+			});
 		}
 
 		/// <summary>
@@ -46,36 +53,24 @@
 		/// </summary>
 		internal static byte[] EncodePasskey(ushort passKey)
 		{
-			using (var writer = new BinaryWriterExt(EndianRule.LittleEndianRule))
-			{
-				writer.Write(passKey);
-				return writer.ToArray();
-			}
+			return Encode(writer => writer.Write(passKey));
 		}
 
 		internal static byte[] EncodeRtc(long time)
 		{
-			using (var writer = new BinaryWriterExt(EndianRule.LittleEndianRule))
-			{
-				// Only the low 32 bits of the time are kept; higher bits are dropped by the cast.
-				writer.Write((uint)time);
-				return writer.ToArray();
-			}
+			// Only the low 32 bits of the time are kept; higher bits are dropped by the cast.
+			return Encode(writer => writer.Write((uint)time));
 		}
 
 		internal static byte[] EncodeFirmwareFileSize(int firmwareFileSize)
 		{
-			using (var writer = new BinaryWriterExt(EndianRule.LittleEndianRule))
-			{
-				writer.Write(firmwareFileSize);
-				return writer.ToArray();
-			}
+			return Encode(writer => writer.Write(firmwareFileSize));
 		}
 
 
 		internal static byte[] EncodeSettings(string firmwareVersion, EdwinSettings settings)
 		{
-			using (var writer = new BinaryWriterExt(EndianRule.LittleEndianRule))
+			return Encode(writer =>
 			{
 				writer.Write(settings.Speed);
 				writer.Write(settings.NoOfRollers);
@@ -87,7 +82,8 @@
 				writer.Write(settings.MeasFreq);
 				writer.Write(settings.SampleRate);
 
-				if ((EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_1_6)
+				var version = (EdwinVersion)firmwareVersion;
+				if (version >= FirmwareVersions.Ver3_1_6)
 				{
 					writer.Write(settings.AdInterval);
 					writer.Write(settings.Spare1);
@@ -99,37 +95,33 @@
 				writer.Write(settings.Flags);
 
 				// From 3.2.4 the settings payload is zero-padded to a multiple of four bytes.
-				if ((EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_2_4)
+				if (version >= FirmwareVersions.Ver3_2_4)
 				{
 					writer.AddSpareBytes();
 				}
-
-
-				return writer.ToArray();
-			}
+			});
 		}
 
 		/// <summary>
-		/// Parses colon-separated hex text such as "06:05:04:03:02:01" and reverses it, mirroring
-		/// DecodeSensorAddress. A null address, or one with the wrong number of parts, yields
-		/// all-zero bytes. A part that is not hex makes Convert.ToByte throw.
+		/// Parses colon-separated hex text such as "06:05:04:03:02:01" and appends its bytes in
+		/// reverse, mirroring DecodeSensorAddress. A null address, or one with the wrong number of
+		/// parts, is appended as all-zero bytes. A part that is not hex makes Convert.ToByte throw.
 		/// </summary>
-		private static byte[] EncodeSensorAddress(string sensorAddress, int length)
+		private static void WriteSensorAddress(this BinaryWriterExt writer, string sensorAddress, int length)
 		{
-			var buf = new byte[length];
-			if (sensorAddress != null)
+			var reversed = new byte[length];
+			var parts = sensorAddress == null ? new string[0] : sensorAddress.Split(':');
+			if (parts.Length == length)
 			{
-				var splitBytes = sensorAddress.Split(':');
-				if (splitBytes.Length == length)
+				// Parsed front to back, so the first bad part is the one that throws; the first
+				// part of the text lands in the last byte.
+				for (var i = 0; i < length; i++)
 				{
-					for (var i = 0; i < splitBytes.Length; i++)
-					{
-						buf[i] = Convert.ToByte(splitBytes[i], 16);
-					}
+					reversed[length - 1 - i] = Convert.ToByte(parts[i], 16);
 				}
 			}
 
-			return buf.GetReversedBytes();
+			writer.Write(reversed);
 		}
 
 		private static void AddSpareBytes(this BinaryWriterExt writer)
@@ -140,6 +132,20 @@
 			writer.Write(new byte[freeBytes]);
 		}
 
+		/// <summary>
+		/// Builds one payload: runs the given writes against a new little-endian writer and returns
+		/// the bytes. The writer is never shared between payloads, because AddSpareBytes relies on
+		/// the stream length being the length of this payload alone.
+		/// </summary>
+		private static byte[] Encode(Action<BinaryWriterExt> writeFields)
+		{
+			using (var writer = new BinaryWriterExt(EndianRule.LittleEndianRule))
+			{
+				writeFields(writer);
+				return writer.ToArray();
+			}
+		}
+
 
 
 	}
